A notification banner can only be swiped away by dragging it past a third of its width. A quick, short flick toward the edge, which is the usual way to throw a banner off screen, snaps it back, because only the distance dragged counts and never how fast the finger moved. A fast horizontal flick released in the direction the banner is already offset should dismiss it. A slow drag, a finger that pauses before lifting, and the shake-triggered cancel should still snap it back. Screens that don't want flicks need a way to turn them off.

The pan handler makes all its decisions from positions. On Started it sets isPanStarted and resets LastX, provided no animation is running. On Running it applies moves of at least 2 units to Content.TranslationX. For a dismissable banner it slides Content fully out once Math.Abs(LastX) exceeds Content.Width / 3, and raises NotificationDismissed when that animation ends. Every other status goes to the default branch. That covers Completed, Canceled and the synthetic Canceled sent by MotionReceived on a shake. The default branch clears isPanStarted and, if no animation is running, snaps Content back to 0.

A release therefore dismisses nothing. The only path to dismissal from a drag is crossing the third-of-width line while the finger is still down. A short, fast throw ends in the default branch and snaps back, and to the user that looks like the gesture was ignored. The missing piece is speed, and the handler never records when anything happened.

To know speed I need a clock per drag. I'll keep a System.Diagnostics.Stopwatch that restarts in Started, next to the existing LastX reset. It is in the standard library, so no new import is needed if I write the full name the way the file already does with System.Math and System.EventHandler. Along with it I'll keep the last sampled TotalX, the time of that sample, and a smoothed velocityX in units per second. All of them reset on Started.

I take the samples at the top of the tracked Running branch, before the vertical check and before the 2-unit filter. The filter is there to spare layout work, not to measure motion, so sampling only applied moves would give coarse, uneven intervals. Each sample divides the change in TotalX by the elapsed milliseconds and scales to seconds. The first sample is taken as it is. Later ones are averaged with the running value, so one jittery event can't decide a flick. Two events in the same millisecond would divide by zero, so a sample with zero elapsed time is skipped. Its motion is then folded into the next one, because lastSampleX is not advanced. A tall vertical drag clears isPanStarted after the sample, so its speed is never used.

The release decision belongs in the default branch, because that is where Completed arrives today. I considered a separate Completed case that falls through with goto default. Keeping one branch is clearer, though: it saves whether the drag was being tracked before clearing isPanStarted, and inside the existing isPanCompleted guard it either slides out or snaps back. Only a Completed status with a tracked drag can flick. Canceled, including the shake path that MotionReceived feeds in with GestureStatus.Canceled, keeps its snap-back exactly as now. The guard also keeps the current rule that a release during a running slide-out starts nothing new. The stopwatch stops after the decision.

The flick test lives in a small helper that returns -1, 1 or 0. It returns 0 when the option is off or the NotificationObject can't be dismissed. A banner that can't be dismissed keeps its clamped follow-and-snap-back behaviour. It also returns 0 when more than FlickMaxIdle milliseconds (100) passed between the last sample and the release, because a finger that stops and then lifts carries no throw. It returns 0 when Math.Abs(velocityX) is below FlickVelocity (800 units per second). Finally, the direction of the speed must match the sign of LastX. Without that check, a banner dragged 80 to the right and then flicked quickly back toward the centre would fly off to the left, which is surprising. If LastX is still 0 because no move passed the 2-unit filter, the signs can't match and the banner snaps back.

The slide-out animation now has two callers: the distance rule in Running and the flick on release. So I'll move it into one method that takes the direction. It clears both flags, animates Content to Content.Width times the direction with the same 250 ms CubicInOut, and in the continuation restores isPanCompleted and raises NotificationDismissed on the main thread. Running then calls it with Math.Sign(LastX), which behaves the same as today, and its comment about a third of the width and the dismissal coming after the animation stays true. Copying the continuation into the default branch would leave two copies of the thread hand-off to keep in sync.

The option is a plain public bool property that defaults to true. Both callers construct the template from a NotificationObject and attach nothing beyond NotificationTaped and, in BriefNotificationView, NotificationDismissed. They need no change, and BriefNotificationView gets flick dismissal through the existing NotificationDismissed event with the same int Id. A host that wants the old distance-only behaviour can set the property to false. I'm not making it a bindable property. Nothing else on this view is bindable from outside, and a settable default is enough for a per-banner choice made at construction.

Here is a flick at width 300, where the distance threshold is 100. Running events arrive at 16 ms with TotalX 20, at 33 ms with 40, and at 50 ms with 60, and the finger lifts at 55 ms. The speeds are 1250, then about 1176 averaged to about 1213, then about 1176 averaged to about 1195. LastX is 60, below 100. Today the Completed status snaps Content back to 0. With the change, the idle gap is 5 ms, the speed is about 1195, which is at least 800, and its sign matches LastX. The banner slides to 300 and NotificationDismissed fires once the animation ends.

Here is a slow drag at the same width: 60 units over 600 ms. The speed settles near 100 units per second, below 800, so the release snaps back both before and after the change. The same drag made fast but held still for 200 ms before lifting also snaps back, because 200 exceeds FlickMaxIdle. A shake during the fast drag arrives as Canceled and snaps back regardless of speed.

Timing comes from ElapsedMilliseconds, which is a whole number. A sampled speed can therefore be off by a few percent on closely spaced events. At an 800 threshold that doesn't matter, and averaging smooths it further. lastSampleTime starts at 0 and doubles as the "no sample yet" marker. That works because a sample is only stored when its time is above 0.

The header comment and the field summaries should describe the new rule. I'll add a sentence to the header about flicks and the option. The default-branch comment needs rewording, since it now says a Completed flick slides out rather than that a release only ever snaps back. The Started comment should mention that speed tracking restarts there. The existing summaries of isPanStarted and isPanCompleted stay accurate, because the flick path clears and sets them the same way the distance path does.

A test should pin down several things. A fast Completed release below the third-of-width line dismisses a CanDismiss banner in the direction of LastX. The same release with the option off, or on a banner with CanDismiss false, snaps back. A Canceled status never flicks. A reversed flick toward the centre snaps back. A pause longer than 100 ms before release snaps back. Crossing the third-of-width line during Running still dismisses exactly once, and the later Completed is ignored because isPanCompleted is false.

@@ -5,7 +5,9 @@
  * come from Type. It adds a close area in column 2 only when CanDismiss is set, then attaches the
  * pan and tap recognizers and subscribes to "MotionParams" messages. The isPanStarted and
  * isPanCompleted flags are shared by the pan handler and the animation continuations, so a drag
- * and a running slide never overlap. Dispose drops the message subscription.
+ * and a running slide never overlap. A fast horizontal flick released in the direction the banner
+ * is already offset also dismisses it, even short of the third-of-width mark, unless
+ * FlickToDismiss is turned off. Dispose drops the message subscription.
  */
 using DataLayer.Models;
 using RenteRo.Helpers;
@@ -31,6 +33,33 @@
         /// starting or moving Content.
         /// </summary>
         private bool isPanCompleted = true;
+
+        /// <summary>
+        /// Speed, in units per second, a release must reach to count as a dismissing flick.
+        /// </summary>
+        private const double FlickVelocity = 800;
+        /// <summary>
+        /// Longest pause, in milliseconds, between the last horizontal move and the release for
+        /// the move's speed to still count; a finger that stops before lifting does not flick.
+        /// </summary>
+        private const long FlickMaxIdle = 100;
+
+        /// <summary>
+        /// Measures the current drag from its start, so each move can be timed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch panClock = new System.Diagnostics.Stopwatch();
+        private double lastSampleX = 0;
+        private long lastSampleTime = 0;
+        /// <summary>
+        /// Smoothed horizontal speed of the drag in units per second; positive to the right.
+        /// </summary>
+        private double velocityX = 0;
+
+        /// <summary>
+        /// When true, a fast horizontal flick dismisses a dismissable banner even if it is
+        /// released short of a third of its width. Defaults to true.
+        /// </summary>
+        public bool FlickToDismiss { get; set; } = true;
 
         public event System.EventHandler<int> NotificationTaped;
         public event System.EventHandler<int> NotificationDismissed;
@@ -149,23 +178,98 @@
             NotificationTaped?.Invoke(this, (int)(BindingContext as NotificationObject).Id);
         }
 
+        /// <summary>
+        /// Records a horizontal position of the drag and folds the speed since the previous
+        /// one into velocityX. Positions within the same millisecond are merged into the next
+        /// sample rather than divided by zero.
+        /// </summary>
+        private void TrackVelocity(double totalX)
+        {
+            var now = panClock.ElapsedMilliseconds;
+            var elapsed = now - lastSampleTime;
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            var speed = (totalX - lastSampleX) * 1000.0 / elapsed;
+            // The first sample is taken as is; later ones are averaged with the running value
+            // so a single jittery event does not decide the flick.
+            velocityX = lastSampleTime == 0 ? speed : (velocityX + speed) / 2;
+            lastSampleX = totalX;
+            lastSampleTime = now;
+        }
+
+        /// <summary>
+        /// Returns the direction, -1 or 1, in which a release should slide the banner out as a
+        /// flick, or 0 when it should snap back.
+        /// </summary>
+        private int FlickDirection()
+        {
+            if (!FlickToDismiss || !((NotificationObject)BindingContext).CanDismiss)
+            {
+                return 0;
+            }
+
+            // A finger that stopped before lifting carries no speed into the release.
+            if (panClock.ElapsedMilliseconds - lastSampleTime > FlickMaxIdle)
+            {
+                return 0;
+            }
+
+            if (System.Math.Abs(velocityX) < FlickVelocity)
+            {
+                return 0;
+            }
+
+            // The flick must head the way the banner is already offset, so a fast move back
+            // toward the centre is not read as a dismissal to the other side.
+            var direction = System.Math.Sign(velocityX);
+            return direction == System.Math.Sign(LastX) ? direction : 0;
+        }
+
+        /// <summary>
+        /// Slides Content fully out to the given side and raises NotificationDismissed once the
+        /// animation ends; drags are blocked until then.
+        /// </summary>
+        private void SlideOut(int direction)
+        {
+            isPanStarted = false;
+            isPanCompleted = false;
+            // The end of the animation is handed back to the main thread, where the dismiss
+            // handlers update the UI.
+            _ = Content.TranslateToExtended(Content.Width * direction, 0.0, 250, Easing.CubicInOut).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+            {
+                isPanCompleted = true;
+                NotificationDismissed?.Invoke(this, (int)(BindingContext as NotificationObject).Id);
+            }));
+        }
+
         private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
             switch (e.StatusType)
             {
                 case GestureStatus.Started:
                     // A drag may start only when no animation is running, and LastX is reset so
-                    // the first move is measured from the origin.
+                    // the first move is measured from the origin; speed tracking starts over too.
                     if (isPanCompleted)
                     {
                         isPanStarted = true;
                         LastX = 0;
+                        lastSampleX = 0;
+                        lastSampleTime = 0;
+                        velocityX = 0;
+                        panClock.Restart();
                     }
                     break;
 
                 case GestureStatus.Running:
                     if (isPanStarted && isPanCompleted)
                     {
+                        // Every move is timed, including those the 2-unit filter below skips,
+                        // so the release can tell a flick from a slow drag.
+                        TrackVelocity(e.TotalX);
+
                         // A vertical drag taller than the content stops tracking and slides back
                         // to 0, and further Running events are ignored until a new Started.
                         if (System.Math.Abs(e.TotalY) > Content.Height)
@@ -187,15 +291,7 @@
                                 // -300, and dismissal is raised only after that animation ends.
                                 if (System.Math.Abs(LastX) > Content.Width / 3)
                                 {
-                                    isPanStarted = false;
-                                    isPanCompleted = false;
-                                    // The end of the animation is handed back to the main
-                                    // thread, where the dismiss handlers update the UI.
-                                    _ = Content.TranslateToExtended(Content.Width * System.Math.Sign(LastX), 0.0, 250, Easing.CubicInOut).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        isPanCompleted = true;
-                                        NotificationDismissed?.Invoke(this, (int)(BindingContext as NotificationObject).Id);
-                                    }));
+                                    SlideOut(System.Math.Sign(LastX));
                                 }
                                 else
                                 {
@@ -213,17 +309,28 @@
                     }
                     break;
 
-                // Completed, Canceled and the synthetic shake cancel end the drag; a snap-back
-                // starts only if no animation is already running, so releasing during a slide-out
-                // does not pull the banner back.
+                // Completed, Canceled and the synthetic shake cancel end the drag; nothing new
+                // starts if an animation is already running, so releasing during a slide-out
+                // does not pull the banner back. A Completed release of a tracked drag that is
+                // a flick slides the banner out; everything else snaps back.
                 default:
+                    var wasTracking = isPanStarted;
                     isPanStarted = false;
                     if (isPanCompleted)
                     {
-                        isPanCompleted = false;
-                        // The flag is restored on the main thread once the snap-back ends.
-                        _ = Content.TranslateToExtended(0.0, 0.0, 250, Easing.CubicInOut).ContinueWith(t => Device.BeginInvokeOnMainThread(() => isPanCompleted = true));
+                        var flick = e.StatusType == GestureStatus.Completed && wasTracking ? FlickDirection() : 0;
+                        if (flick != 0)
+                        {
+                            SlideOut(flick);
+                        }
+                        else
+                        {
+                            isPanCompleted = false;
+                            // The flag is restored on the main thread once the snap-back ends.
+                            _ = Content.TranslateToExtended(0.0, 0.0, 250, Easing.CubicInOut).ContinueWith(t => Device.BeginInvokeOnMainThread(() => isPanCompleted = true));
+                        }
                     }
+                    panClock.Stop();
                     break;
             }
         }
